The best-of missions (combo, connection count, fish count, score) keep only the largest value of a session. But when such a mission is also marked cumulative, the best values of separate sessions are added together. A "reach a 10 combo" mission can then clear after two sessions of 6 combos each, even though 10 was never reached. Designers need a per-mission option, set in the inspector, that carries the best single-session result forward instead of the sum. Missions that do not enable it must keep working exactly as they do today.

Today CheckClear folds the session counter into the carried one with `totalScore += score`, zeroes `score`, and compares `GetScore()` with `boundary`. `GetScore` itself returns `score + totalScore`. Summing is right for the counting kinds, such as erased neko, skill and bomb uses and play count, because each matching AddNorma call for them adds `num` or 1. It is wrong for the kinds whose AddNorma methods keep a maximum instead. AddNormaConnectNum, AddNormaComboNum, AddNormaFishNum and AddNormaScore only raise `score` when `num > score`. So the value folded at the end of a session is that session's best. Once `cumulative` is true, LoadMissionDataForSave restores `TotalScore` and MissionOrderManager skips ResetScore, and those bests pile up across sessions.

Here is a concrete case: a cumulative combo mission with boundary 10. In the first session the best combo is 6, so CheckClear leaves totalScore 6 and the mission stays open. In the second session the best is again 6. CheckClear computes 6 + 6 = 12, and 12 >= 10 clears the mission and sends the reward. The player never made a 10 combo. The board text built from `GetScore()` also shows "12/10コンボ" mid-session.

I want a serialized bool, `keepBest`, next to `cumulative`. When it is set, folding keeps the larger of the carried total and the session score instead of adding them. In the example, the second fold gives max(6, 6) = 6 and the mission stays open. A later session with a best of 11 gives max(6, 11) = 11 and clears. The default is false, so every existing mission asset keeps summing. No saved value changes meaning for missions that never turn the option on.

I considered deciding this automatically from `kind`, treating CONNECTNUM, COMBO, FISHNUM and SCORE as best-of. That would silently change how existing cumulative missions of those kinds clear, and some may rely on the sum on purpose. A SCORE mission, for example, might mean "earn this many points over all games". An explicit per-mission option leaves that call to whoever configures the mission. It also lets a counting mission use best-of if a designer ever wants "erase 30 neko in one session, tracked over many".

The fold must be identical in CheckClear and in GetScore. Otherwise the progress shown on the boards would disagree with the clear decision. So I add one private helper, `FoldScore(total, session)`, that returns `Mathf.Max(total, session)` under `keepBest` and `total + session` otherwise. CheckClear assigns `totalScore = FoldScore(totalScore, score)`, and GetScore returns `FoldScore(totalScore, score)`. `Mathf` comes from UnityEngine, which the file already imports. After CheckClear zeroes `score`, GetScore still equals `totalScore` in both modes, because max(total, 0) is the total when scores are non-negative. The existing comment saying GetScore equals totalScore at that point therefore stays true. I extend its example to show the keepBest outcome: score 7 and totalScore 5 fold to 7, which does not reach 10.

For a non-cumulative mission the option makes no difference in practice. LoadMissionDataForSave starts totalScore at zero and ResetScore zeroes both counters. max(0, score) and 0 + score are equal because the AddNorma methods only ever raise `score` from zero. Save and ResetScore write the counters exactly as before. The stored `Score` and `TotalScore` keys and their int format are untouched, so nothing on disk changes shape.

There is one edge case to keep in mind. If a designer enables the option on a mission that already has a saved summed total, that sum is read back as if it were a best. I don't migrate anything for this, since the option is new and off everywhere. The field's summary makes the meaning of totalScore under the flag clear.

Other screens may want to say "best" rather than "total" for such missions. MissionSelectBoard already asks `CheckCumulative()` to decide what to show. I therefore add a matching `CheckKeepBest()` accessor beside it, so a board can make the same kind of decision. No current caller needs to use it, and nothing they call changes signature or result for existing data.

Some comments become stale and need mending. The file header says CheckClear "compares the sum with boundary", which is no longer always a sum. GetScore's comment describes adding the two counters. The comment on AddNormaConnectNum, which the other best-of methods refer to, should mention that a cumulative fold sums these bests unless the new option is set, since that is exactly the trap being fixed. The other AddNorma methods themselves stay as they are.

A test should pin several things down. First, with keepBest false, CheckClear on a mission with totalScore 5 (via SetTotalScore), a session score of 7 from AddNormaComboNum, and boundary 10 returns true and GetScore is 12. Second, with keepBest true and the same inputs, it returns false and GetScore is 7. Third, a following session with AddNormaComboNum(11) clears. Finally, repeated CheckClear calls under keepBest never lower totalScore.

@@ -1,7 +1,8 @@
 /*
  * Tracks one mission's progress and clear state. Gameplay code feeds events into the AddNorma
  * methods, which either add to score or keep its maximum. CheckClear folds score into totalScore,
- * compares the sum with boundary, and on the first pass sends the reward to PresentStock. Progress
+ * by adding it or, when keepBest is set, by keeping the larger of the two, compares the result
+ * with boundary, and on the first pass sends the reward to PresentStock. Progress
  * and the clear flag persist through SaveData under saveKey and its "Score" and "TotalScore"
  * variants. SetUp configures the attached MissionButton and Button for the menu or the result
  * screen, while MissionGroup and MissionPage aggregate clear flags above it.
@@ -85,6 +86,14 @@
 	/// </summary>
 	[SerializeField]
 	bool cumulative;
+	/// <summary>
+	/// When true, CheckClear and GetScore keep the larger of score and totalScore instead of
+	/// adding them, so totalScore holds the best single session. Meant for best-of kinds (combo,
+	/// connection, fish, score) carried over by cumulative, where summing the session bests would
+	/// clear the boundary without it ever being reached in one session.
+	/// </summary>
+	[SerializeField]
+	bool keepBest;
 
     /// <summary>
     /// スクリプタブルオブジェクトに保存しているミッションのテキスト
@@ -114,10 +123,10 @@
 	/// </summary>
 	public bool CheckClear(PresentData.Reason reason){
 		//スコアがボーダー数以上ならクリアフラグを立てる
-		totalScore += score;
+		totalScore = FoldScore(totalScore, score);
 		// The session score has already been folded into totalScore, so GetScore below equals
 		// totalScore; e.g. score 7, totalScore 5, boundary 10 gives totalScore 12, score 0, and 12
-		// >= 10 clears.
+		// >= 10 clears, while with keepBest set totalScore becomes 7 and the mission stays open.
 		score = 0;
         SaveData.instance.Set(saveKey + "Score", score, false);
         SaveData.instance.Set(saveKey + "TotalScore", totalScore, false);
@@ -292,7 +301,8 @@
 	/// </summary>
 	public void AddNormaConnectNum(int num){
 		// Best-of rather than sum: score keeps the largest value seen since the last reset, e.g.
-		// connections of 4, 9 and 6 leave score 9.
+		// connections of 4, 9 and 6 leave score 9. A cumulative mission adds these session bests
+		// together when folding unless keepBest is set, in which case only the best one is kept.
 		if(num > score){
 			score = num;
 		}
@@ -340,8 +350,20 @@
 	/// </summary>
 	public int GetScore(){
 		// score holds the current session and totalScore the amount already folded in; CheckClear
-		// zeroes score when folding, so nothing is counted twice.
-		return score + totalScore;
+		// zeroes score when folding, so nothing is counted twice. They are combined the same way
+		// CheckClear folds them: summed, or the larger one when keepBest is set.
+		return FoldScore(totalScore, score);
+	}
+
+	/// <summary>
+	/// Combines a session score with the carried total: the sum by default, or the larger of
+	/// the two when keepBest is set.
+	/// </summary>
+	private int FoldScore(int total, int session){
+		if (keepBest) {
+			return Mathf.Max(total, session);
+		}
+		return total + session;
 	}
 
 	/// <summary>
@@ -469,6 +491,13 @@
 
 	public bool CheckCumulative(){
 		return cumulative;
+	}
+
+	/// <summary>
+	/// Whether progress is carried as the best single session rather than a running sum.
+	/// </summary>
+	public bool CheckKeepBest(){
+		return keepBest;
 	}
 
 	/// <summary>
